While the option slots are being read, the meter's available configuration sections already hold a fresh list with only Network, Measurement and Commands. If that read throws, the short list stays, and a meter with modules looks as if it had none. The held list should only ever move from one complete result to the next, and a rebuild that throws should leave whatever was held before. Which slot code gives which section should also be stated once, in one place, without repeated branches. Successful and null reads must give the same sections, names and order as today.

AssingAvailableCfgSection takes the CAvailableCfgSections object out of m_serviceValue, immediately gives it a new empty list, adds the three fixed sections to that list, and only then calls AddConfigSectionsForAvailableModules. That second method does the Modbus read of the option registers and adds one section per recognised code. So the list that the service value exposes is the same one being worked on, and it is exposed from the moment it is empty.

The cause is purely one of ordering. The replacement happens first, and the only step that can take time or fail for outside reasons happens afterwards. Anything that looks at ConfigurationSections during the device read finds three sections at most, and between the first assignment and the third Add it finds even fewer. Whether another thread looks at that moment depends on the host program, but a service value is probably shared with whoever displays it, so I do not want correctness to rest on nobody looking.

The failure case needs no second thread. Suppose the held list has five sections from an earlier rebuild: Network, Measurement, Commands, PulseOutput and Quality. On the next rebuild ReadOperation throws. Under the present lines the five-entry list is already gone, and what remains is Network, Measurement and Commands. The module sections vanish although nothing was learned about the modules. With the list built aside and assigned last, the exception leaves the method before the assignment, and the five sections are still there.

A short answer shows the same weakness in another form. The loop runs to OPTIONS_REGISTERS_LENGTH, which is 4, whatever the array length is. If the array came back as {32, 48}, the present code adds OutputAlarm and AnalogicalOutputs and then throws IndexOutOfRangeException at index 2, leaving a list that covers only half the slots. I keep the loop bound and therefore the exception, because quietly accepting a short answer is a separate decision. What differs is that the partial list is now a local that is simply dropped.

So the core of the solution is a local list named sections, created empty in AssingAvailableCfgSection, passed to the helpers, and assigned to AvailCfgSection.ConfigurationSections as the final statement. A single reference assignment is the smallest possible window. I considered keeping the early replacement and restoring the old list in a catch block, but that still exposes the unfinished list during the read and adds error handling the method does not otherwise need.

Passing the list along means both helpers must stop fetching m_serviceValue for themselves. AddConfigurationSection does so today in order to reach the list, and AddConfigSectionsForAvailableModules casts it into a local that it never uses afterwards. Both take the list as their first parameter instead. They have no access modifier, so they are private to the class and their signatures are free to move. I also drop the Cfg argument, since the method body never reads it.

Every call in the switch would have to be touched for the new parameter anyway, and that is a good moment to look at its shape. It has six cases, each a single call that differs only in a type and a name, and the cases for codes 1 and 3 are identical down to the text. This is a lookup written out as control flow. I put it in a static dictionary, MODULE_SECTIONS, keyed by the existing public constants, and the loop body becomes one TryGetValue followed by one add. Keeping the switch and stacking the two pulse labels would also work, but it would still repeat the same call five times.

The dictionary values are ConfigurationSection objects, because that type already carries exactly the two strings needed, Type and Name, and a separate descriptor class would only duplicate it. The danger is sharing: if the table entries themselves went into the published list, anyone altering a section would alter the table for every meter of this class. AddConfigurationSection therefore still takes the two strings and creates a new ConfigurationSection each time. The comment on the table says so, so that nobody later shortcuts it by adding the entry directly.

The fixed sections are currently written as three object initialisers that go straight to Add. They become three calls to AddConfigurationSection in the same order: Network, Measurement, Commands. Nothing is dropped there, since the list starts empty and the three interface types differ. It also makes true the header's statement that every addition goes through that method, which the present lines contradict.

Results of a completed read do not move. For slots {1, 3, 0, 64} the present switch adds PulseOutput for code 1, skips the second one because the type is already in the list, does nothing for 0, and adds Quality for 64, which makes five sections. With the table, 1 and 3 both find the PulseOutput entry, the second is still refused by the type check, 0 has no entry, and 64 finds Quality. The same five come out in the same order, because the loop still walks the slots from first to last and not the table.

A null result needs a deliberate choice. Today it leaves the three fixed sections, and the comment above the read says exactly that. One could argue that null should also preserve the earlier list, but that would turn a documented outcome into stale data, and the task asks for null reads to give what they give now. With the new order of steps, null skips the loop and the three-section list is assigned as a complete result.

There is one consequence I accept knowingly. If the very first rebuild throws, the present code leaves three fixed sections behind, whereas the new code leaves whatever the service value held to begin with, possibly no list at all. That follows directly from never publishing an unfinished result. How the base class treats an exception from this method, and whether it creates a fresh service value for each read, should be checked before merging, since that decides how often the difference can be noticed.

The class is also a base: DirisValueDirisMeterA60RAvailableCfgSections derives from it and overrides ReadServiceForced. It probably inherits the section assembly unchanged, so it gains the same behaviour. AssingAvailableCfgSection keeps its signature and the public constants keep their names and values, so that subclass compiles as before. The header text and the comment on the slot codes speak of the old flow and the switch, and both need rewording.

Tests should pin four things. The slots {1, 3, 0, 64} give the five sections above in order, with fresh objects on each rebuild. A null read gives the three fixed ones, even after an earlier five-section result. A protocol that throws during the read leaves the previously held list as the same reference with the same content. And a fake protocol that inspects the service value from inside its read should find the earlier list there, which is the direct check that nothing unfinished is ever exposed.

@@ -2,9 +2,10 @@
  * Builds the list of configuration sections offered for a Diris A60 meter. Three fixed sections
  * (Network, Measurement, Commands) are always added first. One more section is then added for each
  * recognised option module code found in the four Modbus registers starting at 0x102.
- * AssingAvailableCfgSection rebuilds the list held by m_serviceValue and then hands off to
- * AddConfigSectionsForAvailableModules, which maps each slot code to a section type. Every
- * addition goes through AddConfigurationSection, which drops repeats by type name.
+ * AssingAvailableCfgSection builds a new list, has AddConfigSectionsForAvailableModules add the
+ * sections that MODULE_SECTIONS gives for the slot codes, and only then hands the finished list
+ * to m_serviceValue. Every addition goes through AddConfigurationSection, which drops repeats by
+ * type name.
  * ReadServiceForced delegates to the base helper, passing this meter's type name.
  */
 using Rennetix.Device;
@@ -27,7 +28,7 @@
         public const int OPTIONS_REGISTERS_LENGTH = 4;   // 1 register per module x 4 modules
 
         /// <summary>
-        /// Slot codes understood by the switch below; a slot holding any other value, including 0,
+        /// Slot codes with an entry in MODULE_SECTIONS; a slot holding any other value, including 0,
         /// adds no section.
         /// </summary>
         public const int PULSE_MODULE_OPTION = 1;
@@ -41,6 +42,20 @@
         /// Type name handed to the shared base read routine so it can identify this meter model.
         /// </summary>
         const string DEVICE_TYPE_NAME = "Diris A60";
+
+        /// <summary>
+        /// Section offered for each slot code. The entries are templates only: AddConfigurationSection
+        /// copies Type and Name into a new object, so no entry of this table is ever handed out.
+        /// </summary>
+        static readonly Dictionary<int, ConfigurationSection> MODULE_SECTIONS = new Dictionary<int, ConfigurationSection>()
+        {
+            { PULSE_MODULE_OPTION, new ConfigurationSection() { Type = typeof(ICfgSectionPulseOutputs).FullName, Name = "PulseOutput" } },
+            { PULSE_HARMONIC_MODULE_OPTION, new ConfigurationSection() { Type = typeof(ICfgSectionPulseOutputs).FullName, Name = "PulseOutput" } },
+            { INPUT_OUTPUT_MODULE_OPTION, new ConfigurationSection() { Type = typeof(ICfgSectionOutputAlarms).FullName, Name = "OutputAlarm" } },
+            { ANALOG_OUTPUT_MODULE_OPTION, new ConfigurationSection() { Type = typeof(ICfgSectionAnalogicalOutputs).FullName, Name = "AnalogicalOutputs" } },
+            { MEMORY_MODULE_OPTION, new ConfigurationSection() { Type = typeof(ICfgSectionQualityEvent).FullName, Name = "Quality" } },
+            { ETHERNET_MODULE_OPTION, new ConfigurationSection() { Type = typeof(ICfgSectionCommunication).FullName, Name = "Communication" } }
+        };
 
         public DirisValueA60AvailableCfgSections(XElement xml_node_param)
             : base(xml_node_param)
@@ -59,40 +74,28 @@
         protected override void AssingAvailableCfgSection()
         {
             var AvailCfgSection = (CAvailableCfgSections)m_serviceValue;
-            // The list is replaced, not appended to, so each rebuild starts from the three fixed
-            // sections and no module section from an earlier read survives.
-            AvailCfgSection.ConfigurationSections = new List<ConfigurationSection>();
+            // The new list is built aside, starting from the three fixed sections, and replaces the
+            // held one only when it is complete. If the module read throws, the held list stays.
+            var sections = new List<ConfigurationSection>();
 
-            AvailCfgSection.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionNetwork).FullName,
-                Name = "Network"
-            });
+            AddConfigurationSection(sections, typeof(ICfgSectionNetwork).FullName, "Network");
+            AddConfigurationSection(sections, typeof(ICfgSectionMeasurement).FullName, "Measurement");
+            AddConfigurationSection(sections, typeof(ICfgSectionCommands).FullName, "Commands");
 
-            AvailCfgSection.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionMeasurement).FullName,
-                Name = "Measurement"
-            });
-            AvailCfgSection.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionCommands).FullName,
-                Name = "Commands"
-            });
+            // Protocol is an inherited member; module sections are added after the fixed ones, so
+            // they always follow them in the list.
+            AddConfigSectionsForAvailableModules(sections, Protocol);
 
-            // Cfg and Protocol are inherited members; module sections are added after the fixed
-            // ones, so they always follow them in the list.
-            AddConfigSectionsForAvailableModules(Cfg, Protocol);               // verify if we have more information to send in this sendSection
+            AvailCfgSection.ConfigurationSections = sections;
         }
         /// <summary>
         /// Get available configuration section modules
         /// </summary>
-        /// <param name="Cfg"></param>
+        /// <param name="sections">list under construction that receives the module sections</param>
         /// <param name="protocol"></param>
-        void AddConfigSectionsForAvailableModules(ServiceCfg Cfg, Protocol.Protocol protocol)
+        void AddConfigSectionsForAvailableModules(List<ConfigurationSection> sections, Protocol.Protocol protocol)
         {
             ushort[] config = null;
-            var AvailCfgSection = (CAvailableCfgSections)m_serviceValue;
 
             // The cast throws InvalidCastException if the protocol is not Modbus; a null read
             // leaves only the three fixed sections.
@@ -104,42 +107,24 @@
                     // Codes 1 and 3 both give the pulse output section, so slots {1, 3, 0, 64}
                     // yield PulseOutput once (the second is skipped as a duplicate) plus Quality,
                     // five sections in all.
-                    switch (config[i])
-                    {
-                        case PULSE_MODULE_OPTION:
-                            AddConfigurationSection(typeof(ICfgSectionPulseOutputs).FullName, "PulseOutput");
-                            break;
-                        case PULSE_HARMONIC_MODULE_OPTION:
-                            AddConfigurationSection(typeof(ICfgSectionPulseOutputs).FullName, "PulseOutput");
-                            break;
-                        case INPUT_OUTPUT_MODULE_OPTION:
-                            AddConfigurationSection(typeof(ICfgSectionOutputAlarms).FullName, "OutputAlarm");
-                            break;
-                        case ANALOG_OUTPUT_MODULE_OPTION:
-                            AddConfigurationSection(typeof(ICfgSectionAnalogicalOutputs).FullName, "AnalogicalOutputs");
-                            break;
-                        case MEMORY_MODULE_OPTION:
-                            AddConfigurationSection(typeof(ICfgSectionQualityEvent).FullName, "Quality");
-                            break;
-                        case ETHERNET_MODULE_OPTION:
-                            AddConfigurationSection(typeof(ICfgSectionCommunication).FullName, "Communication");
-                            break;
-                    }
+                    ConfigurationSection section;
+                    if (MODULE_SECTIONS.TryGetValue(config[i], out section))
+                        AddConfigurationSection(sections, section.Type, section.Name);
                 }
             }
         }
         /// <summary>
         /// Add a new configuration section
         /// </summary>
+        /// <param name="sections">list under construction that receives the section</param>
         /// <param name="typeFullName"></param>
         /// <param name="name"></param>
-        void AddConfigurationSection(string typeFullName, string name)
+        void AddConfigurationSection(List<ConfigurationSection> sections, string typeFullName, string name)
         {
-            var AvailCfgSection = (CAvailableCfgSections)m_serviceValue;
             // Duplicates are detected by Type only, so a second module of the same kind never adds
             // a second entry, whatever its Name.
-            if (AvailCfgSection.ConfigurationSections.Count(sec => sec.Type == typeFullName) == 0)
-                AvailCfgSection.ConfigurationSections.Add(new ConfigurationSection() { Type = typeFullName, Name = name });
+            if (sections.Count(sec => sec.Type == typeFullName) == 0)
+                sections.Add(new ConfigurationSection() { Type = typeFullName, Name = name });
         }
     }
 }
